Sending a test command blocks until a matching reply arrives or the caller's cancellation token fires. If the caller passes a token that never cancels and the test module never answers, the call never returns.

Let whoever creates a command sender optionally set a time limit for each call. The limit should cover the whole call, including the wait for the command to be written. When it runs out, the caller should get the same Timeout response that cancellation gives today. A limit that is zero, negative or too long to wait for should be rejected at creation. Senders created without a limit must behave exactly as now.

SendCommand has two waits today. The first is `Wait(500)` on the task returned by `SetStateAsync`, which is bounded and whose boolean result is ignored. The second is `tcs.Task.Wait(cancellationToken)`, which ends only when a matching response completes `tcs` or when the token cancels. Nothing else bounds that second wait, so the method relies entirely on the caller having armed the token with a timer.

That is a fragile contract for something that talks to a separate test module, because a module that never answers is an ordinary failure in integration testing. With `CancellationToken.None` the calling thread stays blocked for good, and no Timeout response is ever produced although the sender already has one for cancellation. The sender is the right place for a limit, since it knows both waits and already decides which result each outcome maps to.

I considered building a linked token source with `CancelAfter` inside SendCommand. That would reuse the existing cancellation handling, but it would leave the write wait outside the limit, because that wait takes no token. Passing a token to the write wait as well would change existing behaviour: today a cancelled token does not shorten the write wait, and a reply that arrives during it is still returned. Measuring elapsed time with a `Stopwatch` and handing each wait what is left avoids touching that, so I prefer it.

The limit belongs to the sender and not to each call, so it goes into a constructor overload that takes a `TimeSpan?`, where null means no limit. `IntegrationTestClient` creates the sender with just a context and a test module id, so the two-argument constructor has to stay; it passes null on to the new one. SendCommand keeps its signature, and therefore whatever implements or calls the sender's interface needs no change.

Take a limit of 200 ms, a token that never cancels, a write that finishes after 30 ms and a module that stays silent. Under the present lines, `Wait(500)` returns after 30 ms and the second wait then blocks forever. Under the new lines the write may use at most 200 ms and again returns after 30 ms, the second wait gets about 170 ms, returns false, and the caller receives `Result.Timeout` with the id of its own command. With a limit of 2 seconds and a write that never completes, the write wait still stops at 500 ms, and about 1500 ms remain for the reply.

Without a limit, the helper returns `Timeout.Infinite`. The write wait must not take that value, nor feed it to `Math.Min`, which would pick -1 and wait without end. So the infinite case is tested explicitly and falls back to the existing 500 ms. The second wait can take the infinite value directly, because `Wait` with an infinite timeout and a token does the same as `Wait` with the token alone.

When the write uses up the whole limit, the remaining time becomes 0 and not a negative number, which `Wait` would misread or reject. A wait of 0 still checks the task once, so a reply that arrived while the write was being waited for is returned and not thrown away. I round the remainder up to whole milliseconds so that a fraction is not cut to 0. One consequence is that a write which faults only after a short limit has passed gives Timeout and not Error; a fault that shows up during the write wait still throws there and ends as Error.

`Wait` takes its timeout as an `int` number of milliseconds, so a limit above `int.MaxValue` milliseconds cannot be honoured. Zero or a negative limit makes no sense for a blocking request either. Both throw `ArgumentOutOfRangeException` in the constructor, before any of its other work starts. Comparisons on a null `TimeSpan?` are false, so null passes the check. The comment at the top and the ones beside the two waits also have to mention the limit, otherwise they would describe only cancellation.

Tests should pin down that a silent module with a short limit and `CancellationToken.None` yields Timeout with the right `CommandId`, that a matching reply within the limit is returned, and that a write which never completes does not stretch a limit below 500 ms. One case should cover cancellation before the limit, another a sender without a limit, and one each the rejected values. A fake `IContext` is probably the way in, though how response changes reach the observer through it still has to be checked. Assertions on elapsed time should leave generous slack.

@@ -1,10 +1,12 @@
 /*
  * Writes a TestCommand to its module's command path and blocks until a response with the same
- * CommandId appears on the response path, or until the token cancels. Each call adds a temporary
- * handler to the shared response observer and removes it in finally. Cancellation maps to Timeout,
- * and any other exception maps to Error.
+ * CommandId appears on the response path, until the token cancels, or until the sender's optional
+ * time limit runs out. Each call adds a temporary handler to the shared response observer and
+ * removes it in finally. Cancellation and the time limit map to Timeout, and any other exception
+ * maps to Error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Tobii.EyeTracking.Integration.Framework.Internal;
@@ -19,9 +21,23 @@
         private readonly IContext _context;
         private readonly ITestCommandResponseObserver _testCommandResponseObserver;
         private readonly string _commandStatePath;
+        private readonly TimeSpan? _timeLimit;
 
         public TestCommandSender(IContext context, string testModuleId)
+            : this(context, testModuleId, null)
         {
+        }
+
+        // The time limit covers a whole SendCommand call, including the wait for the write. Null
+        // means no limit, so that only a response, an error or the token ends the call.
+        public TestCommandSender(IContext context, string testModuleId, TimeSpan? timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            _timeLimit = timeLimit;
             _context = context;
             _testCommandResponseObserver = new TestCommandResponseObserver(_context, testModuleId);
             _commandStatePath = StatePaths.GetTestCommandPathForTestModule(testModuleId);
@@ -29,6 +45,7 @@
 
         public TestCommandResponse SendCommand(TestCommand command, CancellationToken cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             var tcs = new TaskCompletionSource<TestCommandResponse>();
             var changedHandler = new EventHandler<EngineStateValue<TestCommandResponse>>((sender, value) =>
             {
@@ -44,12 +61,19 @@
             {
                 // Subscribing before the write means a reply that arrives quickly is not missed.
                 _testCommandResponseObserver.Changed += changedHandler;
-                // Waits up to 500 ms for the write and proceeds whether or not it completed. A
-                // faulted write throws here and ends as Error.
-                _context.SetStateAsync(_commandStatePath, command).Wait(500);
+                var write = _context.SetStateAsync(_commandStatePath, command);
+                // Waits up to 500 ms for the write, or less if the time limit leaves less, and
+                // proceeds whether or not it completed. A write that faults during this wait throws
+                // here and ends as Error.
+                const int maxWriteWait = 500;
+                var remaining = GetRemainingMilliseconds(stopwatch);
+                write.Wait(remaining == Timeout.Infinite ? maxWriteWait : Math.Min(maxWriteWait, remaining));
                 // When the token cancels, this throws OperationCanceledException, which becomes a
-                // Timeout response.
-                tcs.Task.Wait(cancellationToken);
+                // Timeout response. Running out of the time limit gives the same response.
+                if (!tcs.Task.Wait(GetRemainingMilliseconds(stopwatch), cancellationToken))
+                {
+                    return new TestCommandResponse(command.CommandId, Result.Timeout);
+                }
 
                 return tcs.Task.Result;
             }
@@ -69,6 +93,18 @@
 
         }
 
+        // Rounds up, so that a remainder below one millisecond does not count as used up.
+        private int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            if (!_timeLimit.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = _timeLimit.Value - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
         protected override void Dispose(bool isDisposingManagedResources)
         {
             if (isDisposingManagedResources)
